The commission receipt lists how much surcharge each user brought in, but not what that user is to be paid. The 6% part appears only as one figure for the whole house, so whoever settles up must work out every share by hand, and rounded shares may not add up to that figure. The paper also does not say which session or period it covers.

Print each user's 6% next to their 10%, make the 6% and 4% totals agree with the amounts listed, keep columns aligned for long names, and identify the session and period.

The receipt that ImprimirComisao prints has two columns: a name padded to 19 characters and, under the VT.10% label, the surcharge that name accounts for. Below come a TOTAL. line and, when the total is not zero, the 6% and 4% lines. The 6% is what matters at settlement, and it exists on paper only for everybody together. Someone holding this receipt still has to take 60/100 of each row before handing out any money.

The figure is nearly there already. The grouped query projects Valor60, the sum of VL_ACRESCIMO times 60 over 100, right beside Valor, yet the row loop reads only NOME and Valor. So the need is mostly one of layout and arithmetic on paper, and I do not need any new data from the database to meet it.

Simply adding Valor60 as a third column would create a new problem, though. The 6% line is today computed from TotalIPC and rounded once, while a column of shares is rounded row by row. Take two users with 10.01 each. The total is 20.02, and the present lines give 12.012, printed as 12.01, for the 6% and 8.008, printed as 8.01, for the 4%.

With a share per row, each of those users gets 6.006, which rounds to 6.01, and two of them make 12.02. A receipt that lists 6.01 twice and then says 12.01 invites an argument at the till. I therefore take the 6% total as the sum of the rounded shares, 12.02, and the 4% as the rounded total less that, 8.00. Both still add up to 20.02, the figure on the TOTAL G. line.

The alternative is to keep 12.01 and push the odd cent onto one of the users. That needs a rule for who loses it, and the rule would look arbitrary on paper. The shares are the amounts actually handed over, so letting the remainder absorb the cent is the simpler and more honest choice. The visible consequence is that the 6% and 4% lines can move by a cent or so against today, and by a little more with many users, whereas the 10% total does not.

TotalIPC currently comes from its own query, which repeats the filter of the grouped one. Two reads of the same table can disagree if an item changes between them, and then no rounding rule would make the columns match. I drop the separate sum and add up Valor over the groups instead. The groups are built from items passing the same conditions, so the sum is the same amount, and there is one filter to maintain instead of two.

Removing that query takes its fallback with it. Today the sum of nothing becomes 0.00m and prints with two decimals, whereas summing an empty list in memory yields a plain 0, which would print as a bare digit. I put the formatting into FormatarComissao, which rounds as before, asks for two decimals explicitly and pads to 8. A session without any commission thus still shows 0.00 on the TOTAL. line and still skips the split lines.

Null surcharges deserve a look as well. Valor is nullable, and the present loop calls Valor.Value, so a user whose items all have a null VL_ACRESCIMO makes the row throw halfway through composing the receipt. I need real numbers for both columns before I can sum them, so null becomes 0.00m when I build the in-memory list. Such a user then appears with zero in both columns, in the same way as one whose surcharges sum to zero.

Width is the next constraint. The separator lines are 42 characters long and are written under the same print mode as the rows, so 42 is the width I can count on. The name takes 19, the colon, currency sign and value take 12, and that leaves 11 for the share. The three widths become constants, because the heading and the rows must agree on them and the numbers would otherwise be repeated in several places.

PadRight only lengthens a string. A name of 26 characters makes a row of 38 today: it fits on the line, but its value sits seven places to the right of the others. With the extra column the same row would reach 49 and probably wrap. LinhaComissao cuts the name to its first 19 characters before padding, so every row comes to 42 as long as the amounts stay within their padding. Losing the tail of a long name is acceptable on a slip like this, and the TOTAL. line goes through the same helper and lines up too.

The receipt also has to say what it refers to. Once it lists amounts to be paid, two slips from different sessions look alike and could be confused or paid twice. I print the session code and the two limits that the DT_CAD filter uses, directly above the column heading. Printing dataInicial and dataFinal themselves, rather than anything recomputed, means the paper states exactly the window that was counted.

I leave the existing wording alone: NOME, VT.10%, TOTAL., the 6% and 4% labels and TOTAL G. all stay, and so does the condition that hides the split when the total is zero. The order of the users is also whatever the query returns, since nothing here asks for sorting. The summary at the top of the class mentions what this method does, so it gains the share.

Nothing changes for code that creates the form. The dashboard menu and the sales tests both construct FCaixaDiario_Busca without arguments, and ImprimirComisao keeps its signature. Any check that compares the full text of the slip would have to be updated, because the heading block and the third column are new; whether one exists still has to be checked.

A test should pin down the two-user case first: rows of 10.01 and 6.01, a 6% total of 12.02, a 4% total of 8.00 and a grand total of 20.02. A single user with 50.00 should give 30.00 and 20.00, as the present formula does. Beyond that I would cover a name longer than 19 characters, asserting a row length of 42, a user with only null surcharges, and a session without items, where the total reads 0.00 and no split follows.

@@ -4,7 +4,8 @@
  * newest first. afterNovo and afterAlterar open FCaixaDiario_Cadastro and reload the list only
  * when it returns OK; afterAlterar also calls ImprimirFechamento. The session selected in BS_Caixa
  * is the shared state that the edit, commission and report methods read. ImprimirComisao totals
- * surcharges of paid items for that session and sends a receipt to an ESC/POS printer, while
+ * surcharges of paid items for that session, with the 60% share due to each user, and sends a
+ * receipt to an ESC/POS printer, while
  * afterImprimir shows a FastReport report for it.
  */
 using System;
@@ -90,6 +91,13 @@
         /// Read once from the application settings when the form is constructed.
         /// </summary>
         int QtdVias = Gourmet.Properties.Settings.Default.QtdVias;
+        /// <summary>
+        /// Column widths of the commission receipt: name, surcharge and share. Together they fill
+        /// the 42 characters of the separator lines.
+        /// </summary>
+        const int LarguraNome = 19;
+        const int LarguraValor = 12;
+        const int LarguraParte = 11;
         #region Funções
 
         /// <summary>
@@ -184,6 +192,29 @@
 
 
         #region Impressão
+        /// <summary>
+        /// Rounds to 2 decimals, halves to even, and pads left to 8 characters. The explicit
+        /// format keeps the decimals of a plain 0, which prints as "    0.00".
+        /// </summary>
+        private static string FormatarComissao(decimal valor)
+        {
+            return Decimal.Round(valor, 2).ToString("0.00").PadLeft(8, ' ');
+        }
+
+        /// <summary>
+        /// Builds one row of the commission receipt. Names longer than their column are cut, so
+        /// the amounts stay aligned.
+        /// </summary>
+        private static string LinhaComissao(string nome, decimal valor, decimal parte)
+        {
+            if (nome.Length > LarguraNome)
+                nome = nome.Substring(0, LarguraNome);
+
+            return nome.PadRight(LarguraNome, ' ')
+                 + (":R$ " + FormatarComissao(valor)).PadLeft(LarguraValor, ' ')
+                 + FormatarComissao(parte).PadLeft(LarguraParte, ' ');
+        }
+
         public override void ImprimirComisao()
         {
             if (BS_Caixa.Current == null) throw new Exception("Nenhum registro selecionado!");
@@ -225,18 +256,8 @@
             Printer.Printer printer = new Printer.Printer(porta, Printer.Enums.PrinterType.ESCPOS);
 
             // Sums VL_ACRESCIMO of active, paid "P" items that are not combos, on active orders of
-            // client 1, within the session window. The null-coalescing operator gives 0 when Sum
-            // returns null.
-            decimal TotalIPC = db.TB_GOU_ITEMPEDIDO.Where(ip => ip.ST_ATIVO == "A"
-                                                 && ip.ST_PAGO == true
-                                                 && ip.ST_P_C == "P"
-                                                 && ip.TB_EST_PRODUTO.ST_COMBO == false
-                                                 && ip.TB_GOU_PEDIDO.CD_CLIFOR == 1
-                                                 && ip.TB_GOU_PEDIDO.ST_ATIVO == "A"
-                                                 && ip.DT_CAD >= dataInicial && ip.DT_CAD <= dataFinal).Sum(a => a.VL_ACRESCIMO) ?? 0.00m;
-
-            // Applies the same filter, grouped per user name and client, so each group's Valor is
-            // that user's share of TotalIPC.
+            // client 1, within the session window. Grouped per user name and client: Valor is the
+            // user's whole surcharge and Valor60 the part due to that user.
             var ipCaixa = db.TB_GOU_ITEMPEDIDO
                             .Where(ip => ip.ST_ATIVO == "A"
                                                  && ip.ST_PAGO == true
@@ -260,6 +281,21 @@
                             })                           
                             .ToList();
 
+            // A user whose surcharges are all null counts as 0. Each share is rounded here, before
+            // it is added up, so the total below matches the amounts printed in the rows.
+            var comissoes = ipCaixa.Select(c => new
+                            {
+                                c.NOME,
+                                Valor = c.Valor ?? 0.00m,
+                                Parte = Decimal.Round(c.Valor60 ?? 0.00m, 2)
+                            })
+                            .ToList();
+
+            decimal TotalIPC = comissoes.Sum(c => c.Valor);
+            decimal TotalAtendentes = comissoes.Sum(c => c.Parte);
+            // The remainder absorbs the rounding of the shares.
+            decimal TotalRestante = Decimal.Round(TotalIPC, 2) - TotalAtendentes;
+
 
 
             printer.WriteLine("==========================================");
@@ -270,31 +306,34 @@
             printer.AlignLeft();
             printer.WriteLine("==========================================");
             
-            // Header pads the name column to 19 characters and the value label to 12, matching the
-            // width of the rows below.
-            printer.BoldMode("NOME".PadRight(19, ' ') + "VT.10%".PadLeft(12, ' '));
-
-                for (int i = 0; i < ipCaixa.Count(); i++)
+            // Identifies the session and the exact window whose items were counted.
+            printer.WriteLine("CAIXA: " + vCaixaDiario);
+            printer.WriteLine("DE:    " + dataInicial.ToString("dd/MM/yyyy HH:mm:ss"));
+            printer.WriteLine("ATE:   " + dataFinal.ToString("dd/MM/yyyy HH:mm:ss"));
+            printer.WriteLine("------------------------------------------");
+
+            // The header uses the same column widths as the rows below.
+            printer.BoldMode("NOME".PadRight(LarguraNome, ' ') + "VT.10%".PadLeft(LarguraValor, ' ') + "6%".PadLeft(LarguraParte, ' '));
+
+                for (int i = 0; i < comissoes.Count; i++)
                 {
 
-                // Each row pads the name to 19 characters, then ":R$ " and the value rounded to 2
-                // decimals, padded left to 8. Decimal.Round rounds halves to even, so 12.345
-                // prints as "   12.34".
-                printer.BoldMode((ipCaixa[i].NOME).PadRight(19, ' ') + ":R$ " + Decimal.Round(ipCaixa[i].Valor.Value, 2).ToString().PadLeft(8, ' '));
+                // Each row shows the user's whole surcharge and the share to be paid out of it.
+                printer.BoldMode(LinhaComissao(comissoes[i].NOME, comissoes[i].Valor, comissoes[i].Parte));
                 
                 }
             printer.WriteLine(" ");
 
 
-            printer.BoldMode("TOTAL.".PadRight(19,' ') + ":R$ " + Decimal.Round(TotalIPC, 2).ToString().PadLeft(8, ' '));
-            // The split lines print only for a nonzero total. They show 60/100 and 40/100 of
-            // TotalIPC, so 50.00 prints as 30.00 and 20.00.
+            printer.BoldMode(LinhaComissao("TOTAL.", TotalIPC, TotalAtendentes));
+            // The split lines print only for a nonzero total. The 6% is the sum of the shares
+            // listed above and the 4% is what remains, so both always add up to the 10%.
             if (TotalIPC != 0.00m)
             {
                 printer.WriteLine(" ");
                 printer.WriteLine("------------------------------------------");
-                printer.BoldMode("TOTAL.    6%       :R$ " + Decimal.Round(60 *TotalIPC / 100, 2).ToString().PadLeft(8, ' '));
-                printer.BoldMode("TOTAL.    4%       :R$ " + Decimal.Round(40 *TotalIPC / 100, 2).ToString().PadLeft(8, ' '));
+                printer.BoldMode("TOTAL.    6%       :R$ " + FormatarComissao(TotalAtendentes));
+                printer.BoldMode("TOTAL.    4%       :R$ " + FormatarComissao(TotalRestante));
 
                 printer.WriteLine(" ");
                 printer.BoldMode("TOTAL G. 10%       :R$ " + Decimal.Round(TotalIPC, 2).ToString().PadLeft(8, ' '));
